The vaccination record search returns every entry in one flat list. A caller that wants to show the card by vaccine type has to regroup the entries itself. It also cannot tell that an entry's vaccine was not found, because such an entry simply keeps the type value the search gave it.

Let callers ask which vaccine types the record contains, in ascending order, and get the entries of one type. Let them also get, separately, the entries whose vaccine could not be found. The existing full list and the other results must stay as they are.

The part that matters is the branch that copies the type. When `vacunaDto` is not null, `item.iCveTipoVacuna` takes the type from it. When `vacunaDto` is null, nothing happens at all. The type is resolved for the entry and then offered to callers only as a field on each element of the flat list that `GetResultCartillaVacunacion` returns.

That leaves two gaps. The first is plain inconvenience: anyone who wants the card arranged by type must walk the list and build the groups again. The second is a loss of information. The command knows at that branch whether the vaccine was found, and the null case leaves no trace. Afterwards the entry's type is whatever it held before, and it looks exactly like a confirmed one.

Take a record with four entries, A, B, C and D. Suppose the vaccine lookup gives A type 2, B type 1 and D type 2, while C's vaccine is not found and C arrives from the search with type 0. Today the caller gets one list of four with types 2, 1, 0 and 2. Nothing says that C's 0 differs in standing from the other three values.

With the new lines, the same record answers 1 and 2 when asked for its types. Type 2 gives A and D, type 1 gives B, and the separate list of unresolved entries gives C alone. The full list still holds the same four objects with the same values, since I only file references to them elsewhere and never touch the list itself.

A second example shows why the separate list is needed and a reserved type number would not do. Suppose C arrives with type 2 instead of 0, and its vaccine is still not found. A caller grouping by the field would place C with A and D. The new lines put it among the unresolved entries, because the decision rests on whether `vacunaDto` is null and not on the number the entry happens to carry. A vaccine that is found with type 0 is grouped under 0 like any other.

I do the filing in that same branch, not in a later pass over the list. A later pass would need some way to recognise the unresolved entries, and the only place that knows is the one where `vacunaDto` has just been tested. Marking the entry would mean a new member on `CartillaVacunacionExtendedDto`, a class that other code probably relies on. Filing on the spot needs neither a mark nor a second loop.

Another route would be to change what `GetResultCartillaVacunacion` returns, or to take a type in the constructor and narrow the list. I reject both. The existing getter has to keep giving the whole record. A narrowed search would also force one run of the command for each type, when a single run already has everything needed for all of them.

For the groups I use a `SortedDictionary` keyed by the type, so the ascending order comes from the container and no separate sort is needed. Within a type, `AgregarPorTipoVacuna` appends, so entries keep the order in which they are filed. The helper creates the list for a type on its first entry, which means no type is ever reported with nothing under it.

I keep the dictionary private and offer three getters beside the present ones. `GetResultTiposVacuna` copies the keys into a new list, so a caller can alter that list without disturbing the command. `GetResultCartillaPorTipoVacuna` returns the entries for one type, and `GetResultCartillaSinTipoVacuna` returns the unresolved ones. The last two hand out the held lists directly, as `GetResultCartillaVacunacion` does with its own.

Asking for a type that the record does not contain is an ordinary question, not a fault. A caller may well go through a fixed set of types and show a blank section for some of them. So that getter answers with an empty list, not null and not an exception. In the example above, asking for type 3 gives a list with zero elements.

When the search finds no rows, the block under `BuscarCartilla` is skipped and nothing is filed. Both containers are then empty, so there are no types and no unresolved entries. The fields also start out allocated, so the three getters are safe to call before the command has run. The comment at the top of the file counts three getters and lists what they return when steps are skipped, so it has to be brought up to date with the new ones.

Filing accumulates, and that raises the question of running the same command object twice. Without a reset, the second run would add the entries to the first run's groups, and a second run without rows would leave old groups standing. `PerformOperation` therefore starts with new containers before it calls `BuscarCartilla`. I allocate new ones instead of clearing the old, so that a list of unresolved entries handed out after an earlier run is not emptied under its holder. The return value stays true throughout.

One point still has to be checked. The key type is `Int32`, and `item.iCveTipoVacuna` is passed as one. Its prefix matches `iEsquemaVacunacion`, which is an `Int32`, so this is very probably right, but the declaration belongs to the dto class. If it were a wider or nullable type, the call to the helper would not compile, so the mistake could not slip through unnoticed.

A test should pin down the four-entry record: the types come back as 1 and 2 in that order, type 2 holds A before D, and C appears only among the unresolved entries. It should repeat this with C carrying type 2 from the search. It should also check that the full list still has all four, that the groups and the unresolved entries together add up to it, that an absent type and an empty record both give empty lists, and that a second run does not double the entries.

@@ -3,8 +3,11 @@
  * the matching NinoDto header with its sDescEstatus and sDescSala texts. PerformOperation chains
  * the private lookups. The scheme, type and header steps run only when the vaccination search
  * returns rows. The two description steps run only when the header lookup succeeds, since they
- * write into resultExtendedNinoDto. Results come out through three getters; when steps are
- * skipped, they return 0 for the scheme and null for the header.
+ * write into resultExtendedNinoDto. The type step also files each entry under its vaccine type,
+ * or apart from the types when its vaccine is not found. Results come out through six getters:
+ * the full list, the scheme, the header, the types present, the entries of one type and the
+ * entries without a resolved type. When steps are skipped, they return 0 for the scheme, null
+ * for the header and empty lists for the last three.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         CartillaVacunacionDto cartillaVacunacionDto;
         List<CartillaVacunacionExtendedDto> listCartillaVacunacionDto;
         /// <summary>
+        /// Entries filed by vaccine type, in ascending type order. They are the same objects as in
+        /// listCartillaVacunacionDto, and within a type they keep the order of that list.
+        /// </summary>
+        SortedDictionary<Int32, List<CartillaVacunacionExtendedDto>> dicCartillaPorTipoVacuna =
+            new SortedDictionary<Int32, List<CartillaVacunacionExtendedDto>>();
+        /// <summary>
+        /// Entries whose vaccine was not found. They are never filed in dicCartillaPorTipoVacuna,
+        /// even when the search gave them an iCveTipoVacuna.
+        /// </summary>
+        List<CartillaVacunacionExtendedDto> listCartillaSinTipoVacuna =
+            new List<CartillaVacunacionExtendedDto>();
+        /// <summary>
         /// Stays 0 when no vaccination rows exist, because the scheme lookup is then never run.
         /// </summary>
         Int32 iEsquemaVacunacion = 0;
@@ -61,6 +76,11 @@
         {
             // Always true; an empty record or a missing header shows up only through the getters.
             Boolean x = true;
+
+            // New containers on each run, so entries of an earlier run are not mixed in and lists
+            // already handed out are left alone.
+            dicCartillaPorTipoVacuna = new SortedDictionary<Int32, List<CartillaVacunacionExtendedDto>>();
+            listCartillaSinTipoVacuna = new List<CartillaVacunacionExtendedDto>();
 
             if (BuscarCartilla())
             {
@@ -131,10 +151,33 @@
                 if (vacunaDto != null)
                 {
                     item.iCveTipoVacuna = vacunaDto.iCveTipoVacuna;
+                    AgregarPorTipoVacuna(item.iCveTipoVacuna, item);
                 }
-            }
-
-            return x;
+                else
+                {
+                    // The type the entry carries is unconfirmed, so it is not filed under it.
+                    listCartillaSinTipoVacuna.Add(item);
+                }
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Files one entry under its vaccine type. The list of a type is created with its first
+        /// entry, so no type is ever present without entries.
+        /// </summary>
+        private void AgregarPorTipoVacuna(Int32 iCveTipoVacuna, CartillaVacunacionExtendedDto item)
+        {
+            List<CartillaVacunacionExtendedDto> listPorTipo;
+
+            if (!dicCartillaPorTipoVacuna.TryGetValue(iCveTipoVacuna, out listPorTipo))
+            {
+                listPorTipo = new List<CartillaVacunacionExtendedDto>();
+                dicCartillaPorTipoVacuna.Add(iCveTipoVacuna, listPorTipo);
+            }
+
+            listPorTipo.Add(item);
         }
 
         private bool BuscarNinoByCurp()
@@ -188,6 +231,38 @@
             return this.listCartillaVacunacionDto;
         }
 
+        /// <summary>
+        /// Vaccine types present in the record, in ascending order. Types of entries whose vaccine
+        /// was not found are not included.
+        /// </summary>
+        public List<Int32> GetResultTiposVacuna()
+        {
+            return new List<Int32>(this.dicCartillaPorTipoVacuna.Keys);
+        }
+
+        /// <summary>
+        /// Entries of one vaccine type; an empty list when the record has none of that type.
+        /// </summary>
+        public List<CartillaVacunacionExtendedDto> GetResultCartillaPorTipoVacuna(Int32 iCveTipoVacuna)
+        {
+            List<CartillaVacunacionExtendedDto> listPorTipo;
+
+            if (!this.dicCartillaPorTipoVacuna.TryGetValue(iCveTipoVacuna, out listPorTipo))
+            {
+                listPorTipo = new List<CartillaVacunacionExtendedDto>();
+            }
+
+            return listPorTipo;
+        }
+
+        /// <summary>
+        /// Entries whose vaccine was not found, so their iCveTipoVacuna is unconfirmed.
+        /// </summary>
+        public List<CartillaVacunacionExtendedDto> GetResultCartillaSinTipoVacuna()
+        {
+            return this.listCartillaSinTipoVacuna;
+        }
+
         public Int32 GetResultEsquemaVacunacion()
         {
             return this.iEsquemaVacunacion;
